A prop skill whose type has no effect built into the factory always ends up with the do-nothing effect and a warning, so other code cannot supply one without changing the factory. Let other code provide, and later withdraw, an effect for such a type, so that existing callers pick it up unchanged. Skills with a built-in effect, and those nobody provides for, must behave as today.

The factory turns a skill's EntityType into a PropsSkillType and picks the effect class in a switch. Whatever has no case reaches the default branch, which always builds SkillNotNeedEffect and logs a warning that the ui implementation may be missing. The set of effects is therefore closed: a feature module or a prototype that already has a suitable effect class has no way to hand it over.

The simplest idea is an optional fallback argument on CreateSkillEffect. But BasePropsOperationPnl calls it with only the skill, so every such caller would have to learn about the extra effects and pass them along. Creators registered per type, and looked up by the factory, leave that call as it is. I considered replacing the whole switch with a table of creators too, but that rewrites every working case for no gain in behaviour.

I consult the registered creators only inside the default branch. That keeps the feature to filling gaps: a type such as WuDiSkill, which has its own case, never gets that far, so outside code cannot displace a shipped effect by accident. The cost is that registering a type with a built-in effect does nothing, so the method's comment has to say so. Each creator receives the skill and the parsed type, the same two arguments the effect constructors take, and it must return a fresh effect because the base constructor subscribes the effect to the skill's fire event. A shared instance would stay tied to its first skill. A null creator is refused at registration, where the mistake is made, rather than when some skill is later opened. Registering the same type twice keeps the latest creator, and withdrawal matters because static state outlives the module that set it.

Take an EntityType of "noSuchSkill". Parsing fails, the type becomes Default, and today the result is SkillNotNeedEffect plus the warning. With nothing registered, that stays exactly the same. With a creator registered for Default, the result is whatever that creator returns, with no warning; that amounts to a catch-all for unrecognised names, which follows naturally from the lookup. A numeric string such as "9999", assuming no member has that value, parses and reaches the default branch as that value, so only a creator registered for that same value would apply. The comments claiming that Default and caseless types always end in SkillNotNeedEffect stop being true and need rewording.

Tests should pin down that a registered creator is called with the skill and its parsed type and that its result is returned without the warning; that withdrawing it brings back SkillNotNeedEffect and the warning; that a creator registered for WuDiSkill is never called; and that a null creator throws. Each test should withdraw what it registers, since the registrations are shared across the process.

@@ -2,10 +2,11 @@
  * Maps a prop skill to its effect class by parsing the definition's EntityType string into
  * PropsSkillType. The base constructor already subscribes the returned effect to the skill's fire
  * event, so callers must still Init it before a fire and UnInit it to detach. Some types share one
- * class; a failed parse or a type without its own case falls back to SkillNotNeedEffect and logs a
- * warning.
+ * class; a failed parse or a type without its own case uses the creator registered for that type,
+ * or falls back to SkillNotNeedEffect and logs a warning when there is none.
  */
 using System;
+using System.Collections.Generic;
 using AppCore.PropsSkills;
 using UnityEngine;
 
@@ -13,6 +14,28 @@
 {
     public static class SkillsEffectFactory
     {
+        // Creators for types that have no case in CreateSkillEffect, keyed by the parsed type.
+        private static readonly Dictionary<PropsSkillType, Func<BasePropsSkill, PropsSkillType, BaseSkillEffect>> ExtraCreators =
+            new Dictionary<PropsSkillType, Func<BasePropsSkill, PropsSkillType, BaseSkillEffect>>();
+
+        // Supplies the effect for a type without a built-in one; a later call for the same type
+        // replaces the earlier creator. Types with a case in CreateSkillEffect keep their built-in
+        // effect. The creator must return a new effect on every call, because the base constructor
+        // ties each effect to its skill.
+        public static void RegisterEffect(
+            PropsSkillType skillType,
+            Func<BasePropsSkill, PropsSkillType, BaseSkillEffect> creator)
+        {
+            ExtraCreators[skillType] = creator ?? throw new ArgumentNullException(nameof(creator));
+        }
+
+        // Returns false when nothing was registered for the type. Effects already created stay
+        // as they are.
+        public static bool UnregisterEffect(PropsSkillType skillType)
+        {
+            return ExtraCreators.Remove(skillType);
+        }
+
         public static BaseSkillEffect CreateSkillEffect(BasePropsSkill skill)
         {
             // This TryParse overload is case-sensitive, so "chongLieSkill" fails and becomes
@@ -20,7 +43,7 @@
             // reaches the default branch.
             if (!Enum.TryParse(skill.Define.EntityType, out PropsSkillType skillType))
             {
-                // Default has no case below, so it falls through to SkillNotNeedEffect.
+                // Default has no case below, so it reaches the default branch as well.
                 skillType = PropsSkillType.Default;
             }
 
@@ -68,7 +91,13 @@
                     effect = new WuDiSkill(skill, skillType);
                     break;
                 default:
-                    // Any parsed value without a case lands here, and the effect keeps that parsed
+                    if (ExtraCreators.TryGetValue(skillType, out var creator))
+                    {
+                        effect = creator(skill, skillType);
+                        break;
+                    }
+
+                    // Any other value without a case ends up here, and the effect keeps that parsed
                     // value as its PropsSkillType.
                     effect = new SkillNotNeedEffect(skill, skillType);
                     Debug.LogWarning($"技能[{skill.Define.DisplayName}] 可能缺少ui实现");
